When a Connection element is malformed, ReadConnection fails with bare framework exceptions that say nothing about which connection or attribute caused the failure. A missing Type gives an ArgumentNullException about a parameter named "s". A missing Server gives a NullReferenceException. A damaged encrypted Server, User or Password value gives a generic Base64 or decryption message. These errors should say which connection, identified by its Key, and which attribute is at fault. Then a broken configuration entry can be found and fixed without a debugger. Well-formed connections must read exactly as they do today.

ReadConnection reads the Type attribute with int.Parse and hands each of Server, User and Password straight to Cipher.Decrypt. Nothing between those calls and the caller adds context. A Type that is absent reaches int.Parse as null and throws ArgumentNullException. A Type such as "Oracle" throws FormatException with the stock "Input string was not in a correct format" text. In both cases nothing says which of possibly many connections was being read. Connection entries are read one at a time by the pool, so that context is exactly what a reader of the error is missing.

The Server attribute has its own gap. When it is absent, Decrypt returns the null it was given. The equality test then holds and the fallback runs. The CryptString fallback on null probably throws, and the catch sets Server back to null with UnsecureFlag 2. The next statement calls Server.IndexOf and fails with a NullReferenceException that points at this class instead of at the configuration.

The third gap is the cipher path. Decrypt only takes over when the text starts with the preamble. Once it does, nothing tolerates damage. "}}cRAB" is six characters, so Substring(CRYPT_PREAMBLE.Length + 4) throws ArgumentOutOfRangeException. A value with a valid preamble but a corrupted tail throws FormatException from Convert.FromBase64String. A value whose Base64 decodes to bytes of the wrong length or padding throws CryptographicException from the decryptor. All three escape ReadConnection untouched, because Decrypt is called outside the try blocks, which only guard CryptString.

I want each decryption call to go through a small private wrapper that takes the attribute name. The wrapper catches those three exceptions and rethrows with the connection Key and attribute in the message, keeping the original as the inner exception. FormatException stays FormatException and CryptographicException stays CryptographicException, so a caller that catches by type sees no difference. The truncated case becomes a FormatException, because the problem is malformed text rather than a bad argument. I am deliberately not folding cipher failures into the UnsecureFlag fallback. That would quietly accept a damaged encrypted password as if it were plain text, which is a behavioural change this task does not ask for. The wrapper also leaves Cipher.Decrypt itself alone, because the tests call it directly and rely on its current contract.

For Type I split the two failures. A missing attribute gets "Connection 'DB1': the Type attribute is missing." A non-numeric one gets "Connection 'DB1': the Type attribute 'Oracle' is not a valid number." Both are FormatException. int.TryParse with no extra arguments uses the same integer style and current culture as int.Parse, so every value accepted today, such as "2" or " 8 ", is still accepted and lands in ConnectionType unchanged. An out-of-range value like "99999999999" used to raise OverflowException and will now raise the FormatException, which I accept as part of the same message improvement.

For Server I check for null right after the decode block and before the security split. This covers the missing attribute whatever CryptString did with the null, and throws "Connection 'DB1': the Server attribute is missing." as a FormatException instead of the NullReferenceException. I check after the block rather than before, so that an empty or unusual Server value still takes exactly the path it takes today. User and Password may legitimately be absent, so they get no such check.

The method's doc comment currently says int.Parse throws when Type is missing, and that stops being true, so I rewrite it to describe the new exceptions. The header comment about UnsecureFlag stays accurate, since the CryptString fallback and its flags are untouched. Key is already assigned, defaulting to empty, before any of these throws, so the messages can always include it.

Tests should pin down three things. A Connection element with Type="2", a plain Server and encrypted User and Password still reads to the same fields with UnsecureFlag 0. A missing Type and a Type of "Oracle" each throw FormatException whose message contains the Key. A Password of "}}cRAB" throws FormatException mentioning Password, and a Password that is a valid Encrypt result with its last Base64 block altered throws either FormatException or CryptographicException mentioning Password with an inner exception set. The existing round trip of Cipher.Decrypt on stored text needs no change.

@@ -47,9 +47,10 @@
 		internal string DateSufix;
 
 		/// <summary>
-		/// Expects the reader on a Connection element; int.Parse throws when Type is missing.
-		/// Decrypt returns its input unchanged when the cipher preamble is absent, and that
-		/// equality is how a value in the other format is detected.
+		/// Expects the reader on a Connection element. A missing or non-numeric Type, or a
+		/// missing Server, throws a FormatException that names the connection Key. Decrypt
+		/// returns its input unchanged when the cipher preamble is absent, and that equality is
+		/// how a value in the other format is detected.
 		/// </summary>
 		internal void ReadConnection(XmlReader xml)
 		{
@@ -63,11 +64,19 @@
 			if(Name == null)
 				Name = string.Empty;
 
-			ConnectionType = int.Parse(xml.GetAttribute("Type"));
+			string type = xml.GetAttribute("Type");
+
+			if(type == null)
+				throw new FormatException(string.Format(
+					"Connection '{0}': the Type attribute is missing.", Key));
+
+			if(!int.TryParse(type, out ConnectionType))
+				throw new FormatException(string.Format(
+					"Connection '{0}': the Type attribute '{1}' is not a valid number.", Key, type));
 
 			string cipher = xml.GetAttribute("Server");
 
-			if((Server = Cipher.Decrypt(cipher)) == cipher)
+			if((Server = DecryptAttribute("Server", cipher)) == cipher)
 			{
 				try
 				{
@@ -81,6 +90,10 @@
 			}
 
 			// Ricerca security (in passato era user + password, ora il passaggio in Server)
+
+			if(Server == null)
+				throw new FormatException(string.Format(
+					"Connection '{0}': the Server attribute is missing.", Key));
 
 			int pos = Server.IndexOf(SECURITY_PREAMBLE);
 			// Only pos > 0 is accepted, so a preamble at index 0 is not split off. {REPOSITORY} in
@@ -100,7 +113,7 @@
 
 			cipher = xml.GetAttribute("User");
 
-			if((User = Cipher.Decrypt(cipher)) == cipher)
+			if((User = DecryptAttribute("User", cipher)) == cipher)
 			{
 				try
 				{
@@ -117,7 +130,7 @@
 
 			cipher = xml.GetAttribute("Password");
 
-			if((Password = Cipher.Decrypt(cipher)) == cipher)
+			if((Password = DecryptAttribute("Password", cipher)) == cipher)
 			{
 				try
 				{
@@ -140,6 +153,36 @@
 			DateSufix = xml.GetAttribute("DateSufix");
 
 			CorrectPrefixAndSufix();
+		}
+
+		/// <summary>
+		/// Calls Cipher.Decrypt and, when a value carrying the cipher preamble is truncated or
+		/// damaged, rethrows with the connection Key and attribute name in the message.
+		/// </summary>
+		private string DecryptAttribute(string attribute, string cipher)
+		{
+			try
+			{
+				return Cipher.Decrypt(cipher);
+			}
+			catch(ArgumentOutOfRangeException ex)
+			{
+				throw new FormatException(string.Format(
+					"Connection '{0}': the {1} attribute is too short to hold an encrypted value.",
+					Key, attribute), ex);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"Connection '{0}': the {1} attribute is not valid Base64 after the cipher preamble.",
+					Key, attribute), ex);
+			}
+			catch(CryptographicException ex)
+			{
+				throw new CryptographicException(string.Format(
+					"Connection '{0}': the {1} attribute could not be decrypted.",
+					Key, attribute), ex);
+			}
 		}
 
 		/// <summary>
